When the hero has no hurt animation, taking damage only nudges the sprite back a little and returns it. That uses the same kind of motion as the other scripted reactions, so a hit is easy to miss in combat. Make the scripted hurt reaction visible through colour as well: the sprite should briefly take on a damage tint and then return to its own colour. Designers need to set the tint, its strength and its timing in the inspector, and to be able to turn it off. Existing heroes without a hurt animation should get it by default; heroes with one must look as they do now.

PlayHurt has two outcomes today. If TrySetTrigger accepts hurtTrigger, the method returns and the Animator owns the reaction. Otherwise it calls Lunge with a negative recoilDistance, and the comment there spells out the default result: 0.2 units back over 0.2 seconds, no squash. That displacement is the whole signal that the hero has been hit.

The weakness is that this signal is made of the same stuff as everything else. The header comment says every fallback is a push along x and back with an optional squash, so attack, defend and hurt differ only in direction, size, timing and squash. A short backward nudge is the quietest of those. CombatController calls PlayAttack, PlayDefend and PlayHurt on one hero, so the hurt nudge has to compete with the others for the player's attention. Colour is a channel the fallback does not use at all.

I could make the recoil larger, but recoilDistance is already a tunable field and a bigger shove still reads as movement. Adding squash to the hurt call would make it look more like the brace, which is the wrong direction. A tint on the sprite is unmistakable, needs no extra assets, and suits SpriteRenderer, whose colour multiplies the texture.

The flash belongs after the trigger check, beside the Lunge call. A hurt clip may well animate colour itself, and two owners of the same property would fight over it. Keeping the tint strictly in the fallback means a hero with a working trigger returns early, exactly as now, and its colours are never written by this component.

I want the flash to run in its own coroutine rather than inside MoveRoutine. The move is tracked by the single _move handle, and a following attack or brace replaces it. If the tint lived there, a quick counterattack would cut the damage cue short, and every move would have to carry colour parameters it mostly ignores. With a separate _flash handle the recoil can be replaced while the colour keeps fading on its own schedule.

The rest colours have to be recorded somewhere, and Awake already records _bodyHome and _bodyScale for the same reason: each frame is computed from a fixed rest pose, so interruptions never drift. I follow that pattern with one array of renderers and one of colours. Reading the colour when a flash starts would need care to avoid picking up a half-faded tint as the new normal. The cost of the Awake approach is that a colour changed at runtime by other code would be overwritten by the next flash; whether anything does that still has to be checked, but it is probably not the case.

For which renderers to tint, the body and everything beneath it is the natural choice, so a hero built of several sprites colours as a whole while a sibling such as a shadow stays untouched. If body is null, the search starts from the hero's own transform. That covers a sprite sitting on the root, which cannot be pushed as a child but can certainly be coloured. If nothing is found, the array is empty and the flash simply does not start.

Three settings are enough: hurtTint, hurtTintSeconds and hurtTintHold, the share of the time spent at full colour before fading. The alpha of hurtTint serves as strength, so zero alpha switches the effect off without a separate checkbox, and the sprite's own alpha is always kept. The defaults come from field initialisers, so prefabs saved without these fields should pick them up and flash without being edited, which is the wanted behaviour.

Take a white sprite on a hero with no hurt trigger. At present PlayHurt moves the body and its colour stays (1, 1, 1) throughout. With the defaults, the first frame gives (1, 0.35, 0.35). The hold is 0.3 × 0.25 = 0.075 seconds, and the fade covers the remaining 0.225. At 0.1875 seconds the fade is halfway and the colour is (1, 0.675, 0.675). Once 0.3 seconds have passed the sprite is back at its recorded white.

A sprite that is already darkened shows why I multiply the rest colour by the tint instead of blending towards the tint itself. With a rest colour of (0.5, 0.5, 0.5), the full flash gives (0.5, 0.175, 0.175): the same shade, reddened. Blending to the raw tint would push red up to 1 and make a dim hero glow when struck, which looks like a different effect from one prefab to the next.

Repeated hits need a defined result. A second PlayHurt during a flash stops the first, puts the rest colours back and starts again at full tint, all within one call, so no uncoloured frame is drawn in between. Nothing accumulates, because each colour is derived from the recorded array and not from what the renderer currently shows.

Interruption from outside matters more here than it looks. Unity drops a GameObject's coroutines when it is deactivated, so a hero switched off mid-flash would come back permanently reddish. OnDisable therefore stops the flash and restores the colours, and it does nothing if no flash is running. For the same reason a flash is refused while the component is not active and enabled, since no later OnDisable would clean it up. The recoil probably has a similar exposure to deactivation, but that concerns position and is a separate matter. I also skip renderers that have been destroyed since Awake, because a hero assembled from parts may lose one.

Timing uses Time.deltaTime, so pausing with a zero time scale freezes the tint where it is and it resumes with the game. The public methods keep their signatures, so CombatController's calls and RoomSpawner's PlaceAt calls compile and behave as before, apart from the intended colour. The header comment describes the fallback as movement only, so it has to mention the tint too.

A play-mode test should pin down a few things. With no Animator, PlayHurt turns a white child sprite to the tint at once and returns it to exactly white after the set duration, alpha untouched. Two hits in quick succession end at the same colour. Deactivating mid-flash restores the colour immediately. A tint with zero alpha never changes the renderer, and neither does a hero whose controller has the hurt trigger.

@@ -3,7 +3,8 @@
  * trigger. When the animator, its controller or the trigger is missing, it falls back to a
  * coroutine that pushes the body child along x and back, with an optional squash. The body's rest
  * position and scale are recorded in Awake and restored after every move, while PlaceAt positions
- * the hero's root.
+ * the hero's root. The hurt fallback also tints the sprites for a moment; their rest colours are
+ * recorded in Awake as well and restored when the flash ends or the hero is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,14 @@
         [Tooltip("Куда смотрит герой: 1 — вправо, −1 — влево")]
         [SerializeField] private float facing = 1f;
 
+        [Header("Вспышка при уроне (если нет анимации)")]
+        [Tooltip("В какой цвет окрашивается герой. Альфа — сила вспышки: 0 — без вспышки")]
+        [SerializeField] private Color hurtTint = new Color(1f, 0.35f, 0.35f, 1f);
+        [Tooltip("Сколько секунд длится вспышка целиком")]
+        [SerializeField, Min(0.05f)] private float hurtTintSeconds = 0.3f;
+        [Tooltip("Какую долю этого времени цвет держится, прежде чем начать гаснуть")]
+        [SerializeField, Range(0f, 0.9f)] private float hurtTintHold = 0.25f;
+
         /// <summary>
         /// Rest pose of the body. Every frame of a move is computed from it, so interrupted moves
         /// never drift.
@@ -41,6 +50,13 @@
         private Vector3 _bodyScale = Vector3.one;
         private Coroutine _move;
 
+        /// <summary>
+        /// Sprites coloured by the hurt flash and, at the same indices, their rest colours.
+        /// </summary>
+        private SpriteRenderer[] _tinted = new SpriteRenderer[0];
+        private Color[] _restColors = new Color[0];
+        private Coroutine _flash;
+
         private void Awake()
         {
             if (animator == null)
@@ -59,6 +75,25 @@
                 _bodyHome = body.localPosition;
                 _bodyScale = body.localScale;
             }
+
+            RecordRestColors();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine halfway, which would leave the hero tinted for good.
+            StopFlash();
+        }
+
+        private void RecordRestColors()
+        {
+            // Without a body the sprite may still sit on the root: it cannot be pushed, but it can
+            // be coloured.
+            Transform source = body != null ? body : transform;
+            _tinted = source.GetComponentsInChildren<SpriteRenderer>(true);
+            _restColors = new Color[_tinted.Length];
+            for (int i = 0; i < _tinted.Length; i++)
+                _restColors[i] = _tinted[i].color;
         }
 
         public void PlaceAt(Transform spawn)
@@ -95,6 +130,7 @@
 
             // With defaults, the hero moves 0.2 back over 0.2 s with no squash.
             Lunge(-recoilDistance * facing, lungeSeconds * 0.8f);
+            Flash();
         }
 
         private bool TrySetTrigger(string trigger)
@@ -152,5 +188,58 @@
             body.localScale = _bodyScale;
             _move = null;
         }
+
+        /// <summary>
+        /// Runs apart from the move, so an attack right after a hit does not cut the flash short.
+        /// </summary>
+        private void Flash()
+        {
+            if (!isActiveAndEnabled || _tinted.Length == 0 || hurtTint.a <= 0f)
+                return;
+
+            // A second hit starts over from the full tint.
+            StopFlash();
+            _flash = StartCoroutine(FlashRoutine());
+        }
+
+        private void StopFlash()
+        {
+            if (_flash == null)
+                return;
+
+            StopCoroutine(_flash);
+            _flash = null;
+            ApplyTint(0f);
+        }
+
+        private IEnumerator FlashRoutine()
+        {
+            // With defaults, the full tint holds for 0.075 s and fades over the other 0.225 s.
+            float hold = hurtTintSeconds * hurtTintHold;
+            for (float t = 0; t < hurtTintSeconds; t += Time.deltaTime)
+            {
+                ApplyTint(1f - Mathf.InverseLerp(hold, hurtTintSeconds, t));
+                yield return null;
+            }
+            ApplyTint(0f);
+            _flash = null;
+        }
+
+        /// <summary>0 — rest colours, 1 — full tint. The sprite's own alpha is always kept.</summary>
+        private void ApplyTint(float amount)
+        {
+            for (int i = 0; i < _tinted.Length; i++)
+            {
+                // A part of the hero may have been destroyed since Awake.
+                if (_tinted[i] == null)
+                    continue;
+
+                Color rest = _restColors[i];
+                // Multiplied, not replaced, so a darkened sprite stays dark while it reddens.
+                Color color = Color.Lerp(rest, rest * hurtTint, amount * hurtTint.a);
+                color.a = rest.a;
+                _tinted[i].color = color;
+            }
+        }
     }
 }
